The clear result screen shows a bottom banner ad and a direct-tap ad as soon as it appears, but it never turns them off. Whichever way the player leaves (Next, Retry or Stage Select), the ads stay up through the fade. They probably also carry over into the stage that starts next, where they can cover the play area and catch taps meant for the game.

Leaving the result screen should close both ads the moment the player's choice is accepted. A tap that is ignored during a fade should leave them as they are.

When the result object is enabled, OnEnable sets the banner position to centre and bottom. It calls ShowAdBanner(true) and switches on the direct-tap ad with SetDirectTap(true, 50, 6, "'horizontal'", "'top'"). After that, nothing in the class touches the ads again. The three button handlers check GetFadeFlg and then go straight to Singleton<SceneManager>.Instance.NextScene with STAGE_SELECT or MAIN. AdManager is reached through a static instance, so it is probably a persistent object whose state outlives the scene change. A banner switched on here probably stays on in whatever scene comes next.

Retry shows the problem most clearly. Today, tapping Retry calls NextScene(SceneManager.SCENE_TYPE.MAIN) while the banner and the direct-tap ad are both still active. The game restarts under them. With the fix, the same tap first calls ShowAdBanner(false) and SetDirectTap(false, 50, 6, "'horizontal'", "'top'"), then NextScene(MAIN), so the fade starts with the ads already gone. A tap that lands while GetFadeFlg() is true still returns early and touches neither the ads nor the scene. That matters, because the first accepted tap has already hidden them.

There are five exits from the screen, not three. ClickSteseleButton leaves to stage select. ClickRetryButton leaves to MAIN. ClickNextButton has three exits of its own: it goes to stage select after the last map of the last area, it goes to stage select when the area lacks the stars needed to open the next one, and it goes to MAIN otherwise. The within-area case and the enough-stars case share a comment-marked path at the end. Missing any one of them would leave the ads up in exactly that case. So every call site should go through one private helper that hides both ads and then calls NextScene with the given type. This keeps the five exits from drifting apart later. The star-count branch still writes PREF_PLAY_AREA_NO and calls PlayerPrefs.Save() before leaving, in the same order as now.

I considered an OnDisable that mirrors OnEnable, since that pairing looks natural. It has two drawbacks. It would only fire when the scene is torn down, so the ads would stay visible and tappable for the whole fade. It would also run at a time relative to the next scene's own ad setup that I would still have to check. If stage select shows its own banner on start, a late OnDisable could hide it. Hiding at the moment the tap is accepted avoids both problems and keeps the change inside the handlers this screen owns.

For the direct-tap ad, the only call shape known to work is the one OnEnable already uses. I pass the same numbers and strings and flip only the first argument to false, so nothing about position or layout changes, just the on/off state. Calling ShowAdBanner(false) is the direct counterpart of the ShowAdBanner(true) already in use.

The helper follows the file's existing underscore style for internal routines, like _ShowStar, and is private so it adds nothing to the public surface. The public handlers keep their names and signatures, because buttons are probably wired to them by name. SetClearTime and SetClearRank are untouched, so the time text, the staggered star reveal and the rank saving behave exactly as before. The header comment currently says only that the banner is shown when enabled. I am extending it to mention the direct-tap ad and the hiding on exit, so it stays accurate.

Edge cases: re-enabling the result object still runs OnEnable, which turns both ads back on, so hiding is reversible. Two quick taps are covered by the existing fade check, assuming NextScene sets the fade flag straight away, which it probably does. The stage select path for the final map of the final area also hides the ads, even though the game does not continue afterwards.

A test should press each of the five exits in turn: stage select, retry, next within an area, next at the end of an area with enough stars, and next at the end of an area without enough stars. For each, it should assert that ShowAdBanner(false) and SetDirectTap(false, …) are called before NextScene with the expected scene type. A further case should set the fade flag and check that a tap leaves both ads untouched and requests no scene.

@@ -1,8 +1,9 @@
 /*
- * Runs the clear result screen. It shows a banner ad when enabled, displays the rounded clear
- * time, and reveals one star per rank with staggered animations. It also saves the rank if it
- * beats the stored one and routes the next, retry and stage select buttons. Button handlers do
- * nothing while SceneManager reports a fade.
+ * Runs the clear result screen. It shows a banner ad and a direct tap ad when enabled, displays
+ * the rounded clear time, and reveals one star per rank with staggered animations. It also saves
+ * the rank if it beats the stored one and routes the next, retry and stage select buttons, hiding
+ * both ads as soon as a button leaves the screen. Button handlers do nothing while SceneManager
+ * reports a fade.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,16 @@
         AdManager.instance.SetDirectTap(true, 50, 6, "'horizontal'", "'top'");
 
         Debug.Log("ResultClearManager");
+    }
+
+    //広告を閉じてからシーン移行
+    private void _ChangeScene(SceneManager.SCENE_TYPE _type)
+    {
+        //バナー広告非表示
+        AdManager.instance.ShowAdBanner(false);
+        AdManager.instance.SetDirectTap(false, 50, 6, "'horizontal'", "'top'");
+
+        Singleton<SceneManager>.Instance.NextScene(_type);
     }
 
     public void SetClearTime(float _time)
@@ -80,7 +91,7 @@
             return;
         }
 
-        Singleton<SceneManager>.Instance.NextScene(SceneManager.SCENE_TYPE.STAGE_SELECT);
+        _ChangeScene(SceneManager.SCENE_TYPE.STAGE_SELECT);
     }
 
     public void ClickNextButton()
@@ -93,7 +104,7 @@
         //最終エリア最終マップの時
         if (Main3DObjectManger.GetSelectAreaNo() >= Define.AREA_NUM - 1 && Main3DObjectManger.GetSelectMapNo() >= Define.MAP_NUM - 1)
         {
-            Singleton<SceneManager>.Instance.NextScene(SceneManager.SCENE_TYPE.STAGE_SELECT);
+            _ChangeScene(SceneManager.SCENE_TYPE.STAGE_SELECT);
 
             return;
         }
@@ -123,7 +134,7 @@
                 // select opens instead of the next stage.
                 PlayerPrefs.Save();
 
-                Singleton<SceneManager>.Instance.NextScene(SceneManager.SCENE_TYPE.STAGE_SELECT);
+                _ChangeScene(SceneManager.SCENE_TYPE.STAGE_SELECT);
                 return;
             }
         }
@@ -134,7 +145,7 @@
         }
 
         //ゲームシーンへ移行
-        Singleton<SceneManager>.Instance.NextScene(SceneManager.SCENE_TYPE.MAIN);
+        _ChangeScene(SceneManager.SCENE_TYPE.MAIN);
     }
 
     public void ClickRetryButton()
@@ -144,6 +155,6 @@
             return;
         }
 
-        Singleton<SceneManager>.Instance.NextScene(SceneManager.SCENE_TYPE.MAIN);
+        _ChangeScene(SceneManager.SCENE_TYPE.MAIN);
     }
 }
